Loading saved car data breaks as soon as the save and the car asset disagree on sizes. The slot count and the number of part flags per car are fixed in the loader. A save with fewer than four cars, or a wheel list of 11 or 12 entries, throws during startup. Cars past the sixth, and wheel flags past the thirteenth, are silently never restored. Lock checks and lock icons also throw when a car's part list is shorter than the icon row. Loading should restore whatever the save and the asset have in common. A part flag that is not there should read as locked.

The car part of Load runs after the progress fields are filled. When the car file exists, it loads a copy into cd. It then always calls SetCarFeatures for slots 0 to 3, and for slot 4 or 5 only when cd.carDataSlots.Length is greater than 4 or 5. That is the whole slot policy. A save with three slots throws on SetCarFeatures(3). A save and asset with seven slots never restores slot 6. The checks also look only at the saved array, never at carDatas.carDataSlots. A save longer than the asset would index past the end of the asset on slot 4 or 5.

Inside SetCarFeatures the part flags follow the same fixed-count pattern. Wheels copy 13 entries when the saved wheel array is longer than 10, and 10 entries otherwise. Spoilers, carColor, stickers and windows always copy 10. Scoops copy 10 only when the saved scoops array is not null. Several shapes therefore throw IndexOutOfRange in the middle of Awake: saved wheels of length 11 or 12, any saved array shorter than 10, or an asset array shorter than what is copied. There is a further null case. A saved scoops array with a null scoops array in carDatas throws a NullReferenceException. When one of these throws, the loop stops part way, and later slots keep asset values without any sign that something went wrong.

The cause is the same in both places. The loader hard-codes the sizes it expects instead of asking the two arrays how long they are. The existing branches already try to cover older save shapes, such as 4-slot saves, 10-wheel saves and scoop-less saves. So the intent is plainly "copy what the save has". The code just spells that intent out one shape at a time.

I want one rule for all of this: copy the overlap. At slot level, Load loops i from 0 to Mathf.Min(cd.carDataSlots.Length, carDatas.carDataSlots.Length) and calls SetCarFeatures for each i. At flag level, a small private helper takes a source and a target bool array. It copies Mathf.Min of their lengths, starting at index 0, and does nothing when either array is null. SetCarFeatures then calls that helper once per part type: wheels, spoilers, carColor, stickers, windows and scoops. Mathf is already reachable through the UnityEngine import, so no new using is needed.

I considered extending the existing branches instead, with one more `if (Length > 6)` and a third wheel branch. That keeps the shape of the code but not the rule. The next added car or wheel would need another branch, and the asset side would still go unchecked. Resizing carDatas arrays to match the save is also wrong. carDatas is the live asset, and the lock icons and shop code read it. The asset should decide how many parts exist, and the save should only fill in flags.

The locked-car early return stays exactly as it is. A car whose saved isCarUnlocked is false still gets only the lock flag. Its indices, camber, suspension and part flags keep the asset values. The nine scalar assignments between the early return and the flag copies also stay. The index fields are plain values with no length problem.

There is one guard I add at slot level: if cd, cd.carDataSlots or carDatas.carDataSlots is null, the car merge is skipped. SaveGame.Load is handed a fresh CarDatas as its default, so a bad file could give back an instance whose slot array is null. Today that throws on the first SetCarFeatures call. After the change, carDatas keeps its asset values, which matches what the no-file branch already does. The guard comes at the end of Load, so an early return there skips nothing else.

The read side has the same weakness in a milder form. GetWheelLockState and its siblings index straight into the part arrays, and their doc says out-of-range indices throw. UpdateWheelLocks reads wheels[i + 1] for i up to 11, so it needs at least 13 wheel entries. The other Update methods need at least 10 entries. An asset slot with ten wheels, which the loader already treats as a valid save shape, would make UpdateWheelLocks throw on i = 9. I add a second private helper that returns false for a null array or an index outside it, and otherwise returns the flag. All six getters and all six Update methods go through it. The icon loop counts of 12 and 9 stay as they are, because they describe the UI rows and not the data. A missing flag now shows its lock icon instead of throwing. An invalid carIndex still throws, because carDataSlots[carIndex] is still indexed directly. That is a caller bug, not a data-shape question.

Treating a missing flag as locked is the safe reading. The getters already say true means unlocked. Reporting an unknown part as unlocked would let a player equip something never bought. Callers that pass valid indices today get exactly the same bool as before.

Some worked examples. A save and asset that both have seven slots, each with 13 wheels: today slots 0 to 5 are restored and slot 6 keeps the asset's flags. With the loop over the minimum, slots 0 to 6 are all restored. A save with 3 slots: today SetCarFeatures(3) throws, and nothing after the throw runs. Now slots 0 to 2 are restored and slot 3 keeps asset values.

Now wheels for an unlocked car, with the asset holding 13. With 10 saved wheel flags, the old path takes the else branch and copies 0 to 9. The new path copies min(10, 13) = 10 entries, so indices 10 to 12 keep asset values, the same as before. With 12 saved wheel flags, the old path takes the "> 10" branch and throws at j = 12. The new path copies 0 to 11 and leaves index 12 at the asset value. With 13 saved flags, both paths copy 0 to 12. A saved scoops array of null still leaves carDatas scoops untouched, as the existing comment promises.

Nothing about the stored format changes. SaveCars and SaveGameData still write the same objects with the same password. The change only affects how a loaded CarDatas is merged into the asset and how flags are read. Old saves load with the same results wherever they loaded before, except that slots and flags past the old fixed counts are now restored as well. They also load in the shapes that used to throw. I need to update the comments that described the fixed counts: the Load summary, the slot comment, the SetCarFeatures summary, the wheel-count comment, the getter summary's "Indices outside the arrays throw", and the lock-icon summary.

For tests, the existing menu test still holds, since progress fields and their defaults are untouched. New cases should pin down the overlap rule. Save a CarDatas with fewer slots than the asset and check that the extra asset slots keep their flags. Save one with a 12-entry wheel array and check that Load finishes with flags 0 to 11 copied. Use a seven-slot save to check that slot 6 is restored. On the read side, check that GetWheelLockState with a part index equal to the wheel array length returns false, and that UpdateWheelLocks on a 10-wheel slot activates the icons for parts 10 to 12 instead of throwing.

One assumption has to be checked. The part arrays appear to be plain bool arrays, since they use .Length and elements are returned as bool. The helpers take bool[] on that basis. If any of them turns out to be a different collection, the helper signatures have to follow.

@@ -135,8 +135,9 @@
 
     /// <summary>
     /// Fills every progress field either from the save file or with first-run defaults. If a car
-    /// file exists, it then merges the saved car unlocks into carDatas. With no car file, carDatas
-    /// keeps its asset values.
+    /// file exists, it then merges the saved car unlocks into carDatas for every slot that both
+    /// the save and carDatas hold. With no car file, or a car file without slots, carDatas keeps
+    /// its asset values.
     /// </summary>
     public void Load()
     {
@@ -177,25 +178,23 @@
         if (SaveGame.Exists(Constants.CAR_DATA_FILE))
         {
             cd = SaveGame.Load(Constants.CAR_DATA_FILE, ScriptableObject.CreateInstance<CarDatas>(), Constants.ENCODE_PASSWORD);
-            // Slots 0 to 3 are always copied, and slots 4 and 5 only when the saved array is long
-            // enough. A save with 4 slots leaves slots 4 and 5 at their asset values.
-            SetCarFeatures(0);
-            SetCarFeatures(1);
-            SetCarFeatures(2);
-            SetCarFeatures(3);
-            if(cd.carDataSlots.Length > 4)
-                SetCarFeatures(4);
-            if(cd.carDataSlots.Length > 5)
-                SetCarFeatures(5);
-            
-            
+            if (cd == null || cd.carDataSlots == null || carDatas.carDataSlots == null)
+                return;
+
+            // Every slot that both the save and carDatas hold is copied. A save with fewer slots
+            // leaves the remaining slots at their asset values, and saved slots past the end of
+            // carDatas are ignored.
+            int slotCount = Mathf.Min(cd.carDataSlots.Length, carDatas.carDataSlots.Length);
+            for (int i = 0; i < slotCount; i++)
+                SetCarFeatures(i);
         }
     }
 
     /// <summary>
     /// Copies one slot from the saved data cd into carDatas. A locked car gets only its lock flag,
     /// and its chosen indices, camber, suspension and part flags keep the asset's values. Index i
-    /// must exist in both slot arrays.
+    /// must exist in both slot arrays. Part flag arrays may differ in length between the save and
+    /// carDatas, and only the entries both hold are copied.
     /// </summary>
     void SetCarFeatures(int i)
     {
@@ -213,79 +212,86 @@
         carDatas.carDataSlots[i].suspensionBack = cd.carDataSlots[i].suspensionBack;
         carDatas.carDataSlots[i].scoopIndex = cd.carDataSlots[i].scoopIndex;
 
-        // A saved wheel array longer than 10 gets 13 entries copied, otherwise 10. A length of 13
-        // copies indices 0 to 12, and a length of 10 copies 0 to 9. Both arrays need at least that
-        // many entries.
-        if (cd.carDataSlots[i].wheels.Length > 10)
-        {
-            for (int j = 0; j < 13; j++)
-            {
-                carDatas.carDataSlots[i].wheels[j] = cd.carDataSlots[i].wheels[j];
-            }
-        }
-        else
-        {
-            for (int j = 0; j < 10; j++)
-            {
-                carDatas.carDataSlots[i].wheels[j] = cd.carDataSlots[i].wheels[j];
-            }
-        }
-
-        for (int j = 0; j < 10; j ++)
-        {
-            carDatas.carDataSlots[i].spoilers[j] = cd.carDataSlots[i].spoilers[j];
-            carDatas.carDataSlots[i].carColor[j] = cd.carDataSlots[i].carColor[j];
-            carDatas.carDataSlots[i].stickers[j] = cd.carDataSlots[i].stickers[j];
-            carDatas.carDataSlots[i].windows[j] = cd.carDataSlots[i].windows[j];
-            // Scoop flags are copied only when the save has a scoop array, otherwise carDatas
-            // keeps its own.
-            if(cd.carDataSlots[i].scoops != null)
-                carDatas.carDataSlots[i].scoops[j] = cd.carDataSlots[i].scoops[j];
-        }
+        // Each part type copies as many flags as both arrays hold. A saved wheel array of 10 on an
+        // asset of 13 copies indices 0 to 9 and leaves 10 to 12 at their asset values. Scoop flags
+        // are copied only when the save has a scoop array, otherwise carDatas keeps its own.
+        CopyPartFlags(cd.carDataSlots[i].wheels, carDatas.carDataSlots[i].wheels);
+        CopyPartFlags(cd.carDataSlots[i].spoilers, carDatas.carDataSlots[i].spoilers);
+        CopyPartFlags(cd.carDataSlots[i].carColor, carDatas.carDataSlots[i].carColor);
+        CopyPartFlags(cd.carDataSlots[i].stickers, carDatas.carDataSlots[i].stickers);
+        CopyPartFlags(cd.carDataSlots[i].windows, carDatas.carDataSlots[i].windows);
+        CopyPartFlags(cd.carDataSlots[i].scoops, carDatas.carDataSlots[i].scoops);
+    }
+
+    /// <summary>
+    /// Copies part flags from source into target starting at index 0, up to the shorter length.
+    /// Entries past the end of the source keep the target's values, and nothing is copied when
+    /// either array is null.
+    /// </summary>
+    void CopyPartFlags(bool[] source, bool[] target)
+    {
+        if (source == null || target == null)
+            return;
+
+        int count = Mathf.Min(source.Length, target.Length);
+        for (int j = 0; j < count; j++)
+            target[j] = source[j];
+    }
+
+    /// <summary>
+    /// Reads one part flag. A null array or an index outside it counts as locked.
+    /// </summary>
+    bool IsPartUnlocked(bool[] parts, int partIndex)
+    {
+        if (parts == null || partIndex < 0 || partIndex >= parts.Length)
+            return false;
+
+        return parts[partIndex];
     }
 
     /// <summary>
     /// Each getter returns a part's flag for a car straight from carDatas, where true means
-    /// unlocked, as the lock icons below show. Indices outside the arrays throw.
+    /// unlocked, as the lock icons below show. A car index outside the slots throws, while a
+    /// missing part array or a part index outside it reads as locked.
     /// </summary>
     public bool GetWheelLockState(int carIndex, int partIndex)
     {
-        return carDatas.carDataSlots[carIndex].wheels[partIndex];
+        return IsPartUnlocked(carDatas.carDataSlots[carIndex].wheels, partIndex);
     }
 
     public bool GetSpoilerLockState(int carIndex, int partIndex)
     {
-        return carDatas.carDataSlots[carIndex].spoilers[partIndex];
+        return IsPartUnlocked(carDatas.carDataSlots[carIndex].spoilers, partIndex);
     }
 
     public bool GetCarColorLockState(int carIndex, int partIndex)
     {
-        return carDatas.carDataSlots[carIndex].carColor[partIndex];
+        return IsPartUnlocked(carDatas.carDataSlots[carIndex].carColor, partIndex);
     }
 
     public bool GetStickerLockState(int carIndex, int partIndex)
     {
-        return carDatas.carDataSlots[carIndex].stickers[partIndex];
+        return IsPartUnlocked(carDatas.carDataSlots[carIndex].stickers, partIndex);
     }
 
     public bool GetWindowLockState(int carIndex, int partIndex)
     {
-        return carDatas.carDataSlots[carIndex].windows[partIndex];
+        return IsPartUnlocked(carDatas.carDataSlots[carIndex].windows, partIndex);
     }
 
     public bool GetScoopLockState(int carIndex, int partIndex)
     {
-        return carDatas.carDataSlots[carIndex].scoops[partIndex];
-    }
-
-    /// <summary>
-    /// Lock icon i mirrors part i+1 and is shown when that part's flag is false, so part 0 has no
-    /// icon. Wheels use 12 icons for parts 1 to 12.
+        return IsPartUnlocked(carDatas.carDataSlots[carIndex].scoops, partIndex);
+    }
+
+    /// <summary>
+    /// Lock icon i mirrors part i+1 and is shown when that part's flag is false or missing, so
+    /// part 0 has no icon. Wheels use 12 icons for parts 1 to 12.
     /// </summary>
     public void UpdateWheelLocks(int carIndex)
     {
         for (int i = 0; i < 12; i++)
-            UIManager.instance.locksWheel[i].SetActive(!carDatas.carDataSlots[carIndex].wheels[i+1]);
+            UIManager.instance.locksWheel[i].SetActive(!IsPartUnlocked(carDatas.carDataSlots[carIndex].wheels, i + 1));
     }
 
     /// <summary>
@@ -294,30 +300,30 @@
     public void UpdateSpoilerLocks(int carIndex)
     {
         for (int i = 0; i < 9; i++)
-            UIManager.instance.locksSpoiler[i].SetActive(!carDatas.carDataSlots[carIndex].spoilers[i + 1]);
+            UIManager.instance.locksSpoiler[i].SetActive(!IsPartUnlocked(carDatas.carDataSlots[carIndex].spoilers, i + 1));
     }
 
     public void UpdateStickerLocks(int carIndex)
     {
         for (int i = 0; i < 9; i++)
-            UIManager.instance.locksSticker[i].SetActive(!carDatas.carDataSlots[carIndex].stickers[i + 1]);
+            UIManager.instance.locksSticker[i].SetActive(!IsPartUnlocked(carDatas.carDataSlots[carIndex].stickers, i + 1));
     }
 
     public void UpdateCarColorLocks(int carIndex)
     {
         for (int i = 0; i < 9; i++)
-            UIManager.instance.locksCarColor[i].SetActive(!carDatas.carDataSlots[carIndex].carColor[i + 1]);
+            UIManager.instance.locksCarColor[i].SetActive(!IsPartUnlocked(carDatas.carDataSlots[carIndex].carColor, i + 1));
     }
 
     public void UpdateWindowLocks(int carIndex)
     {
         for (int i = 0; i < 9; i++)
-            UIManager.instance.locksWindow[i].SetActive(!carDatas.carDataSlots[carIndex].windows[i + 1]);
+            UIManager.instance.locksWindow[i].SetActive(!IsPartUnlocked(carDatas.carDataSlots[carIndex].windows, i + 1));
     }
 
     public void UpdateScoopLocks(int carIndex)
     {
         for (int i = 0; i < 9; i++)
-            UIManager.instance.locksScoop[i].SetActive(!carDatas.carDataSlots[carIndex].scoops[i + 1]);
+            UIManager.instance.locksScoop[i].SetActive(!IsPartUnlocked(carDatas.carDataSlots[carIndex].scoops, i + 1));
     }
 }
